When a window sum is scaled, the result can exceed what a 16-bit lane holds, and nothing stops it from spilling into the neighbouring lane. With a 3x3 window, scale 7282 and shift 16, a fully bright area comes out almost black, because every lane becomes 65536 instead of 65535. Scaled values must stay within their own lane, so that results above the lane's range saturate at 65535 and results below zero become 0. Results already in range, and the copy-through for a non-positive shift, must not change. The lane layout should also stop being spelled out separately in every loop.

The output step takes four sums, multiplies each by `scale`, shifts it right by `shift`, and combines the results with `channel0 << 48 | channel1 << 32 | channel2 << 16 | channel3`. That expression is only correct if every channel lies between 0 and 65535. Nothing in those lines ensures it, because the channels are plain `long` values and go straight into the shifts and the OR.

The comment beside that code supplies parameters that break it. It uses a 3x3 window with scale 7282 and shift 16, and shows that lanes of 100 sum to 900 and come back as 100. That holds, since 900 * 7282 is 6553800 and shifting by 16 gives 100. However, 9 * 7282 is 65538, slightly more than 65536, so this scale rounds the average up a little. At the top of the lane range that small excess matters.

If all nine pixels have 65535 in a lane, the sum is 589815. Multiplying by 7282 gives 4295032830, and shifting by 16 gives 65536, which needs a seventeenth bit. For a window that is fully bright in all four lanes, `channel0 << 48` loses its only set bit off the top of the `long`, and each other channel sets the lowest bit of the lane above it. The stored pixel is 0x0001000100010000, so white becomes nearly black. With saturation, each channel is 65535 and the pixel is 0xFFFFFFFFFFFFFFFF.

A single bright lane also damages its neighbour. Take sums of 900, 900, 900 and 589815 with the same scale and shift. Today the first two lanes are 100, but the last channel is 65536, so its own lane becomes 0 and its extra bit is ORed into the third lane, turning 100 into 101. With each value limited before packing, the lanes are 100, 100, 100 and 65535, and the error no longer crosses a lane boundary.

I considered masking each channel with 0xFFFF, which is the smallest way to stop the spill. It protects the neighbouring lane, but it turns 65536 into 0, so the brightest input would still give the darkest output. Saturating at `ushort.MaxValue` gives the nearest value the lane can represent, and it never makes a larger sum produce a smaller lane. If the lanes hold premultiplied colour, that ordering also keeps a colour lane from ending up above its alpha lane when its sum was not above the alpha sum.

Choosing a smaller scale is the other obvious remedy, and I reject it as well. With 7281 the bright sum of 589815 scales to 65528, so white loses a little brightness, and the sum of 900 scales to 99 instead of 100. The rounded-up scale is therefore useful for ordinary values. The packing code should tolerate it, rather than make every choice of parameters avoid the top of the range.

The lower bound deserves the same care. The lanes are read through `(ushort)` casts, so the initial sums cannot be negative, but `scale` is a signed `int` and the shift on a `long` preserves the sign. A negative channel would set all the bits above its lane when it is ORed in; a last channel of -1 would set the entire pixel. I do not expect normal parameters to cause this, but one comparison covers it, and 0 is the natural limit for an unsigned lane.

The reading side has a related weakness. The same unpacking by 48, 32, 16 and 0 bits is spelled out four times: for the column sums, for the row sums in the first window rows, for the row sums below them, and for the corner total. Each copy steps an `index` variable through four positions. The packing expression depends on all of them using the same order, yet nothing connects them to it.

I therefore want the lane format described by one small group of private methods. `AddLanes` takes a sum array, an offset and a pixel, and adds the four lanes starting at that offset. `PackScaledSums` performs the opposite step for four sums, and `ScaleToLane` does the multiplication, the shift and the limiting. Placed together, the reading order and the writing order can be checked against each other at a glance.

The offsets stay as they are. Column sums still start at `column << 2`, row sums at `row << 2`, and the corner total at 0, with bits 48-63 first and bits 0-15 last. This matters because the same arrays are probably used by the code that moves the window, which would expect that arrangement. The condition `column < columns` still decides whether a pixel in the first window rows contributes to its row sum, so the initial totals are identical.

The limit belongs in the packing step and not in the sums. The sums are running totals held in `long`, and they legitimately exceed 65535 for any window of more than one bright pixel. Limiting them would discard information that a later window position probably needs when it subtracts a column or a row. `PackScaledSums` therefore only reads its array, and the limited values exist only in the pixel it returns.

Existing users keep their entry points. `UniformKernel` extends `PlanarPackCodec` and overrides `Matrix()`, and neither that method nor any other member it could use changes its signature, since the new methods are private. The only results that differ are pixels where a scaled lane was outside 0 to 65535, and those were corrupted already. The branch for a `shift` that is not positive still copies the source pixel, so no limiting applies there.

The cost is modest. Each filtered pixel gains at most two comparisons per lane, and the unpacking does the same four additions as before through a short static method that the JIT can probably inline. I prefer explicit statements for the four lanes over a loop, because the bit positions then remain readable and the inner loops gain no extra counter.

A test should use the 3x3 window with scale 7282 and shift 16, and pin both sides of the limit. A sum of 589806 scales to exactly 65535 without help, while 589807 scales to 65536 and must be held at 65535. A uniform image with every lane at 65535 should come back unchanged, and one with lanes of 100 should still give 100. A mixed image, with three lanes at 100 and the last at 65535, shows that no lane disturbs another, and a case with shift 0 confirms the plain copy.

@@ -4,7 +4,9 @@
  * sums over the first window rows and per-row sums over the first window columns. SumCorner totals
  * the top-left window block. ApplyWindow starts from that corner total and updates it through the
  * row accumulator and column buffer as it moves over the region. When shift is not positive,
- * pixels are copied through unchanged.
+ * pixels are copied through unchanged. The lane layout is described in one place: AddLanes unpacks
+ * a pixel into sums, and PackScaledSums turns sums back into a pixel. A scaled sum that does not
+ * fit its 16-bit lane is limited to the range 0 to 65535, so it never reaches a neighbouring lane.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,7 @@
 
     private GridPoint AccumulateEdges(IList<long> source, ImageRegion region, out PlaneBuffer columnBuffer, out HistogramDeltaAccumulator rowAccumulator)
     {
-        int index, row, column;
+        int row, column;
         long[] rowSums;
         long pixel;
         // Four sums are kept per column and per row, one for each 16-bit lane, in order from bits
@@ -62,18 +64,10 @@
             for (; column < width; column++)
             {
                 pixel = source[column + rowStart];
-                index = column << 2;
-                columnSums[index++] += (ushort) (pixel >> 48);
-                columnSums[index++] += (ushort) (pixel >> 32);
-                columnSums[index++] += (ushort) (pixel >> 16);
-                columnSums[index] += (ushort) pixel;
+                AddLanes(columnSums, column << 2, pixel);
                 if (column < columns)
                 {
-                    index = row << 2;
-                    rowSums[index++] += (ushort) (pixel >> 48);
-                    rowSums[index++] += (ushort) (pixel >> 32);
-                    rowSums[index++] += (ushort) (pixel >> 16);
-                    rowSums[index] += (ushort) pixel;
+                    AddLanes(rowSums, row << 2, pixel);
                 }
             }
         }
@@ -89,11 +83,7 @@
             for (; column < columns; column++)
             {
                 nextPixel = source[column + rowStart];
-                index = row << 2;
-                rowSums[index++] += (ushort) (nextPixel >> 48);
-                rowSums[index++] += (ushort) (nextPixel >> 32);
-                rowSums[index++] += (ushort) (nextPixel >> 16);
-                rowSums[index] += (ushort) nextPixel;
+                AddLanes(rowSums, row << 2, nextPixel);
             }
         }
 
@@ -102,9 +92,50 @@
         return new GridPoint(columns, rows);
     }
 
+    // Adds the four 16-bit lanes of pixel to the four sums that start at offset, in order from bits
+    // 48-63 down to bits 0-15. PackScaledSums relies on the same order.
+    private static void AddLanes(long[] sums, int offset, long pixel)
+    {
+        sums[offset] += (ushort) (pixel >> 48);
+        sums[offset + 1] += (ushort) (pixel >> 32);
+        sums[offset + 2] += (ushort) (pixel >> 16);
+        sums[offset + 3] += (ushort) pixel;
+    }
+
+    // Scales the four sums and packs them into one pixel, in the lane order used by AddLanes. The
+    // sums themselves are running totals and are left as they are; only the packed values are
+    // limited to the lane range.
+    private long PackScaledSums(long[] sums)
+    {
+        long channel0 = this.ScaleToLane(sums[0]);
+        long channel1 = this.ScaleToLane(sums[1]);
+        long channel2 = this.ScaleToLane(sums[2]);
+        long channel3 = this.ScaleToLane(sums[3]);
+        return channel0 << 48 | channel1 << 32 | channel2 << 16 | channel3;
+    }
+
+    // Multiplies a sum by scale and shifts it right by shift. With a 3x3 window of lanes that are
+    // all 100, scale 7282 and shift 16, the sum 900 gives 900*7282 >> 16 = 100. The same scale is
+    // slightly more than 65536/9, so nine lanes of 65535 give 65536, which no longer fits in 16
+    // bits. Such a value becomes 65535, and a negative one becomes 0.
+    private long ScaleToLane(long sum)
+    {
+        long value = sum * this.scale >> this.shift;
+        if (value > ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+
+        if (value < ushort.MinValue)
+        {
+            return ushort.MinValue;
+        }
+
+        return value;
+    }
+
     private long[] SumCorner(IList<long> source, ImageRegion region, GridPoint corner)
     {
-        int index;
         long[] sums = new long[4];
         int row, column;
         long pixel;
@@ -115,11 +146,7 @@
             for (column = 0; column < corner.GetX(); column++)
             {
                 pixel = source[column + rowStart];
-                index = 0;
-                sums[index++] += (ushort) (pixel >> 48);
-                sums[index++] += (ushort) (pixel >> 32);
-                sums[index++] += (ushort) (pixel >> 16);
-                sums[index] += (ushort) pixel;
+                AddLanes(sums, 0, pixel);
             }
         }
 
@@ -157,14 +184,7 @@
 
                 if (this.shift > 0)
                 {
-                    // Each lane is multiplied by scale and shifted right by shift. With a 3x3
-                    // window of lanes that are all 100, scale 7282 and shift 16, the sum 900 gives
-                    // 900*7282 >> 16 = 100.
-                    long channel0 = sums[0] * this.scale >> this.shift;
-                    long channel1 = sums[1] * this.scale >> this.shift;
-                    long channel2 = sums[2] * this.scale >> this.shift;
-                    long channel3 = sums[3] * this.scale >> this.shift;
-                    target[column + rowStart] = channel0 << 48 | channel1 << 32 | channel2 << 16 | channel3;
+                    target[column + rowStart] = this.PackScaledSums(sums);
                 }
                 else
                 {
